The progress and cancel handling of the SWMM runoff file build covers only the catchments. The percentage already reaches 100 when the last catchment is done, then keeps climbing past it while storm events and LID controls are written. A cancel request during those later stages is ignored, and the build runs to the end. The status text counts elements from zero and says nothing during the catchment stage. We want one percentage from 0 to 100 across the whole build, cancellation honoured in every stage including the LID external hydrographs, and a one-based status text for catchments, storm events and LID controls.

The build has one loop that treats progress and cancellation properly, the catchment loop, and everything after it is bolted on. In that loop the value is ComputePercentage(i + 1, catchments.Count), so the catchments alone use up the whole scale. The support element loop then runs ProgressValue++ for each element, starting from wherever the catchments stopped. When every catchment has been processed, that starting point is 100.

Take four catchments, three storm events and two LID controls, with no external hydrographs. Today the values are 25, 50, 75 and 100 for the catchments, then 101, 102 and 103 for the storm events, then 104 and 105 for the LID controls. A progress display that expects a percentage has nothing sensible to do with the last five. ComputePercentage itself caps at 100, which tells me a percentage is what is meant; the increment simply goes around the cap.

Cancellation has the same shape. The delegate is asked once per catchment, and its answer goes into ProcessCancelled. The two support stages look at ProcessCancelled before they start, but nothing asks the delegate again once the catchments are over. If the user cancels while the second storm event is being written, the third storm event, the registered hydrographs and both LID controls are still written, and ProcessCancelled stays false as though nobody had asked.

The status text is weaker than it should be too. The support loop passes the raw loop index, so the first of five elements is announced with 0 and 5. The catchment loop sets no description at all, so whatever text was there before stays up during what is probably the longest stage.

The remedy for the percentage is one total for the whole build, known before the first catchment is handled. I fetch the storm events and LID controls up front and add their counts to the catchment count. Every finished element is one step, and the value is the finished steps over that total. For the example above the total is 9 and the values become 11, 22, 33, 44, 55, 66, 77, 88 and 100.

I consider giving each stage a fixed share of the scale instead, say most of it for catchments and a slice for each support type. That needs weights I would have to make up, and they would be wrong for a model with few catchments and many storm events. Clamping the increment at 100 is cheaper still, but then the bar sits full for the whole of the later stages, which is the same complaint in a quieter form. Counting elements needs no guesses.

External hydrographs deserve a place in the count. The calculator that drives this builder registers them through SetCatchmentExternalHydrographs, so those registered before BuildFile can be counted at the start, one step for each catchment that has an unwritten set. The condition for that is the one the writing loop already uses: registered, and not yet in m_CatchmentIDsExtHyrdAlreadyWrote. I put it in one small method, so the count and the loop cannot drift apart.

A set registered later, while the catchments are being written, would not be in the total. The count of finished steps could then pass the total, and the cap in ComputePercentage keeps the value at 100. The bar would fill slightly early in that case, but it would never go beyond the end or move backwards. Enlarging the total midway would make the value drop, which I like less.

Cancellation goes into the same place as the count. Finishing a step advances the value and then asks the delegate, storing the answer in ProcessCancelled, and each loop breaks on that. The storm event stage, the LID control stage and the hydrograph loop therefore behave as the catchment loop already does. A cancel among the storm events skips the hydrographs, and the existing check in front of the LID controls skips those as well. In the earlier example, cancelling during the second storm event leaves the value at 66, the third storm event unwritten and ProcessCancelled true.

A cancelled build still returns normally with a partly filled input file, just as it does today when the catchments are interrupted. The calculator passes its own HandleIsProcessCancelled and later writes the InputFile if there is one; whether it looks at its cancelled state first still has to be checked, but the question already exists for a cancel among the catchments. I keep adding the support adapter's notifications after a break, so warnings from elements that were written are not lost.

The value now moves after an element is finished rather than before a catchment is started. That matters for the meaning of 100: it should say the last element is done, not that it is about to begin. The description is set at the start of the element, since it names what is being worked on. For the catchments it uses the existing swmmExportCatchments text as the label, so no new text resource is needed. The hydrographs move the bar but set no description, because I have no existing label for them.

With LIDOnly set, the setters of ProgressValue and ProgressDescription keep everything from the feedback object, and that stays. I do leave the separate OnProcessUpdated call in the support loop where it is: with LIDOnly the setter raises nothing, so that call is the only update a listener gets for a support element. Cancellation is a different matter and applies in both modes, as it does in the catchment loop.

Fetching the support collections before the catchments rather than after them is the one change of order. The catchment loop writes to the input file and to the builder's own maps, so it probably does not alter the support elements. The fetch stays inside the try block, so a failure there still ends as the same fatal engine exception. Unused storm events and LID controls still count as steps, as they do now, because finding out in advance which are used would mean repeating the usage checks.

A test should pin the sequence of values for a small model with all stages, checking that it never falls and ends at exactly 100. It should repeat this with one registered hydrograph set, where the total grows by one. A delegate that starts answering true during the storm events should leave no later storm event, hydrograph or LID control in the input file and ProcessCancelled true. A last check on the description should find 1 for the first element of a stage and the stage's own count for the last.

@@ -5,8 +5,10 @@
  * catchment section plus surrogate outfall for each active catchment, then the storm events in
  * use, LID controls and LID external hydrographs. Several adapters are handed this builder, and
  * AddNode and SetCatchmentExternalHydrographs fill the node position and hydrograph maps that
- * later steps read. Notifications from every stage go into one list. Any exception, or any
- * Error-level notification, ends the build with an EngineFatalErrorException carrying that list.
+ * later steps read. Catchments, storm events, external hydrographs and LID controls are counted
+ * together for one progress percentage, and the cancel delegate is asked after each of them.
+ * Notifications from every stage go into one list. Any exception, or any Error-level
+ * notification, ends the build with an EngineFatalErrorException carrying that list.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,9 @@
     /// The order of steps matters: the loss type must be stored before InitializeInputFile, which
     /// picks the infiltration section from it, and the input file must exist before any adapter
     /// writes into it.
+    /// The cancel delegate is asked after every catchment, storm event, external hydrograph set and
+    /// LID control. Once it answers true, nothing further is written, ProcessCancelled is true and
+    /// the method returns normally, leaving a partly filled InputFile.
     /// </summary>
     public void BuildFile(ModelingElementCollection catchments, LossMethodTypeEnum lossMethodType, IsProcessCancelled adelegateProcessCancelled)
     {
@@ -123,6 +128,12 @@
         row.SetValue("ElementType", "LINKS");
         row.SetValue("FirstLabel", "ALL");
 
+        // Both support collections are fetched before the first catchment is written, because the
+        // progress total has to include them from the start.
+        ModelingElementCollection stormEvents = GetSupportElements(SupportElementType.StormEventElementManager);
+        ModelingElementCollection lidControls = GetSupportElements(SupportElementType.LIDControl);
+        StartProgress(catchments, stormEvents, lidControls);
+
         // Only active catchments are counted, so positions run without gaps in collection order.
         // For example, A active, B inactive and C active give A=0 and C=1.
         int catchmentPosition = 0;
@@ -140,9 +151,8 @@
 
         for (int i = 0; i < catchments.Count; i++)
         {
-          // Progress counts all catchments, including inactive ones. For example, the 3rd of 8
-          // gives floor(37.5) = 37.
-          ProgressValue = ComputePercentage(i + 1, catchments.Count);
+          // Every catchment is described and counted as a step, including inactive ones.
+          DescribeStep(TextManager.Current["swmmExportCatchments"], i + 1, catchments.Count);
           CatchmentElement ce = (CatchmentElement)catchments[i];
           // Inactive catchments are skipped entirely: no section, no outfall and no position.
           if(ce.HMIActiveTopologyIsActive == true)
@@ -162,10 +172,10 @@
              
           }
 
-          // The cancel delegate is checked after every catchment, active or not. Breaking out
-          // leaves the rest of the catchments unwritten and skips both support element steps
-          // below.
-          ProcessCancelled = adelegateProcessCancelled();
+          // Moves the progress on and asks the cancel delegate after every catchment, active or
+          // not. Breaking out leaves the rest of the catchments unwritten and skips both support
+          // element steps below.
+          CompleteStep(adelegateProcessCancelled);
           if (ProcessCancelled)
           {
             break;
@@ -179,15 +189,15 @@
         if (ProcessCancelled == false)
         {
           // Build Storm Event support elements.
-          BuildStandardSupportElements(TextManager.Current["hmts.info.BuildStandardSupportElementsStormEvents"], SupportElementType.StormEventElementManager, false, catchments);
+          BuildStandardSupportElements(TextManager.Current["hmts.info.BuildStandardSupportElementsStormEvents"], SupportElementType.StormEventElementManager, stormEvents, false, catchments, adelegateProcessCancelled);
         }
 
         // checkIfUsed is true, so only LID controls that UsedSupportElementManager reports as used
-        // are written.
+        // are written. A cancel during the storm events or the hydrographs skips this step too.
         if (ProcessCancelled == false)
         {
           // Build LID Controls.
-          BuildStandardSupportElements(TextManager.Current["hmts.info.BuildStandardSupportElementsLIDControls"], SupportElementType.LIDControl, true,catchments);
+          BuildStandardSupportElements(TextManager.Current["hmts.info.BuildStandardSupportElementsLIDControls"], SupportElementType.LIDControl, lidControls, true, catchments, adelegateProcessCancelled);
         }
       }
       catch
@@ -409,24 +419,17 @@
 
     /// <summary>
     /// Writes the elements of one support type into the input file. The adapter is created lazily
-    /// once and then reused for each element. ProgressValue keeps counting up from wherever the
-    /// catchment loop left it. BuildLIDExternalHydrographs runs at the end of every call, so it
-    /// runs once per call made from BuildFile.
-    /// </summary>
-    private void BuildStandardSupportElements(string label, SupportElementType supportType, bool checkIfUsed, ModelingElementCollection catchments)
-    {
-      ISupportElementManager pManager = DynamicDomainDataSet.SupportElementManager((int)supportType);
-      ModelingElementCollection elements = pManager.Elements();
+    /// once and then reused for each element. Every element is one progress step, whether it is
+    /// used or not, and the cancel delegate is asked after each of them.
+    /// BuildLIDExternalHydrographs runs at the end of every call that has not been cancelled.
+    /// </summary>
+    private void BuildStandardSupportElements(string label, SupportElementType supportType, ModelingElementCollection elements, bool checkIfUsed, ModelingElementCollection catchments, IsProcessCancelled adelegateProcessCancelled)
+    {
       int intTotalCount = elements.Count;
       GarvivikSupportElementInputAdapter supportAdapter = null;
       for (int i = 0; i < intTotalCount; i++)
       {
-        if (!LIDOnly)
-        {
-          // The index shown is zero-based. For example, the first of 5 elements shows index 0 and
-          // total 5.
-          ProgressDescription = Syrofen.Support.Support.TextManager.Current["progressDescriptionLabelIndexOfTotalCount", new string[] { label,i.ToString(System.Globalization.CultureInfo.InvariantCulture),intTotalCount.ToString(System.Globalization.CultureInfo.InvariantCulture) }];
-        }
+        DescribeStep(label, i + 1, intTotalCount);
 
         ISupportElement pSupportElement = (ISupportElement)elements[i];
 
@@ -459,11 +462,23 @@
           }
         }
 
-        ProgressValue++;
+        CompleteStep(adelegateProcessCancelled);
+        // With LIDOnly set, ProgressValue raises no event, so this is the only update raised for
+        // the element.
         OnProcessUpdated();
-      }
-
-      BuildLIDExternalHydrographs(catchments);
+
+        if (ProcessCancelled)
+        {
+          break;
+        }
+      }
+
+      if (ProcessCancelled == false)
+      {
+        BuildLIDExternalHydrographs(catchments, adelegateProcessCancelled);
+      }
+
+      // Notifications of the elements already written are kept after a cancel as well.
       // When no adapter was created (no elements, or no storm event in use), there are no adapter
       // notifications to add.
       if(supportAdapter != null)
@@ -471,24 +486,49 @@
     }
 
     /// <summary>
-    /// Writes each catchment's registered hydrographs once, in collection order.
+    /// Writes each catchment's registered hydrographs once, in collection order. Each catchment
+    /// written here is one progress step, and the cancel delegate is asked after it.
     /// m_CatchmentIDsExtHyrdAlreadyWrote keeps the second call from writing them again.
     /// </summary>
-    private void BuildLIDExternalHydrographs(ModelingElementCollection catchments)
-    {
-      if (m_CatchmentIDToExHydrographMap.Count > 0)
-      {
-        for (int i = 0; i < catchments.Count; i++ )
-        {
-          int catchmentID = catchments[i].Id;
-          if (m_CatchmentIDToExHydrographMap.ContainsKey(catchmentID) && m_CatchmentIDsExtHyrdAlreadyWrote.ContainsKey(catchmentID) == false)
-          {
-            ExternalHydrographSwmmInputAdapter extHydrograph = GetNewCatchmentLIDExternalHydrographAdapter(catchmentID);
-            extHydrograph.BuildSwmmInputSections();
-            m_CatchmentIDsExtHyrdAlreadyWrote.Add(catchmentID, catchmentID);
-          }
-        }
-      }
+    private void BuildLIDExternalHydrographs(ModelingElementCollection catchments, IsProcessCancelled adelegateProcessCancelled)
+    {
+      for (int i = 0; i < catchments.Count; i++)
+      {
+        int catchmentID = catchments[i].Id;
+        if (HasUnwrittenExternalHydrographs(catchmentID) == false)
+        {
+          continue;
+        }
+
+        ExternalHydrographSwmmInputAdapter extHydrograph = GetNewCatchmentLIDExternalHydrographAdapter(catchmentID);
+        extHydrograph.BuildSwmmInputSections();
+        m_CatchmentIDsExtHyrdAlreadyWrote.Add(catchmentID, catchmentID);
+
+        CompleteStep(adelegateProcessCancelled);
+        if (ProcessCancelled)
+        {
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when hydrographs are registered for the catchment and have not been written yet. The
+    /// progress total and the writing loop both rely on this one condition.
+    /// </summary>
+    private bool HasUnwrittenExternalHydrographs(int catchmentID)
+    {
+      return m_CatchmentIDToExHydrographMap.ContainsKey(catchmentID)
+        && m_CatchmentIDsExtHyrdAlreadyWrote.ContainsKey(catchmentID) == false;
+    }
+
+    /// <summary>
+    /// All elements of one support type, used or not.
+    /// </summary>
+    private ModelingElementCollection GetSupportElements(SupportElementType supportType)
+    {
+      ISupportElementManager pManager = DynamicDomainDataSet.SupportElementManager((int)supportType);
+      return pManager.Elements();
     }
 
     /// <summary>
@@ -714,9 +754,64 @@
     #endregion
 
 
+    #region Build Progress
+    /// <summary>
+    /// Counts the steps of one build before its first catchment is written: one for each
+    /// catchment, storm event and LID control, and one for each catchment whose external
+    /// hydrographs are registered but not yet written. For example, 4 catchments, 3 storm events
+    /// and 2 LID controls without hydrographs make 9 steps.
+    /// </summary>
+    private void StartProgress(ModelingElementCollection catchments, ModelingElementCollection stormEvents, ModelingElementCollection lidControls)
+    {
+      m_intStepsDone = 0;
+      m_intStepsTotal = catchments.Count + stormEvents.Count + lidControls.Count;
+
+      for (int i = 0; i < catchments.Count; i++)
+      {
+        if (HasUnwrittenExternalHydrographs(catchments[i].Id))
+        {
+          m_intStepsTotal++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows which element of a stage is being worked on. The position is one-based: the first of
+    /// 5 elements shows position 1 and total 5.
+    /// </summary>
+    private void DescribeStep(string label, int position, int total)
+    {
+      if (LIDOnly)
+      {
+        return;
+      }
+
+      string[] arguments = new string[]
+      {
+        label,
+        position.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        total.ToString(System.Globalization.CultureInfo.InvariantCulture)
+      };
+      ProgressDescription = Syrofen.Support.Support.TextManager.Current["progressDescriptionLabelIndexOfTotalCount", arguments];
+    }
+
+    /// <summary>
+    /// Called after each finished element. Moves the percentage on, then stores the cancel
+    /// delegate's answer in ProcessCancelled; the calling loop has to stop when that is true.
+    /// </summary>
+    private void CompleteStep(IsProcessCancelled adelegateProcessCancelled)
+    {
+      m_intStepsDone++;
+      ProgressValue = ComputePercentage(m_intStepsDone, m_intStepsTotal);
+      ProcessCancelled = adelegateProcessCancelled();
+    }
+    #endregion
+
     #region Helper Methods
     /// <summary>
-    /// Floors and caps at 100. For example, 1 of 3 gives floor(33.3) = 33.
+    /// Floors and caps at 100. For example, 1 of 3 gives floor(33.3) = 33. The cap is needed when
+    /// hydrographs are registered after the steps were counted, so that more steps are finished
+    /// than were planned.
     /// </summary>
     private int ComputePercentage(int aintProgressValue, int aintTotal)
     {
@@ -826,7 +921,8 @@
     /// <summary>
     /// When LIDOnly is set, the value is ignored and no update event is raised. Otherwise the value
     /// is stored, ProcessUpdated is raised and the value goes to the feedback progress display if
-    /// there is one.
+    /// there is one. During a build the value is the percentage of all steps finished so far, so it
+    /// never exceeds 100 and never goes down before the build ends.
     /// </summary>
     public int ProgressValue
     {
@@ -896,6 +992,14 @@
     private ModelingElementCollection m_epaSwmmRunoffCollection;
     private SwmmInputFile m_SwmmInputFile;
     private int m_intProgressValue;
+    /// <summary>
+    /// Steps finished in the current build; set back to 0 by StartProgress.
+    /// </summary>
+    private int m_intStepsDone;
+    /// <summary>
+    /// Steps planned for the current build, over all of its stages.
+    /// </summary>
+    private int m_intStepsTotal;
     /// <summary>
     /// The default loss type until BuildFile stores the caller's value.
     /// </summary>
